The camera shake that cars trigger on hits is crude. It always pins the camera's height to YFixedValue plus a random jitter, even while dashing, when the height is otherwise free and eased toward a speed-based target. A shake during a dash therefore snaps the camera to a different height and leaves it there. The jitter also stays in the position the next frame starts from. It stops abruptly after half a second, and it freezes whenever the camera drifts without a target. The shake should jitter around the camera's current height and fade out smoothly. It should keep running while drifting. Stronger hits should be able to ask for a bigger or longer shake.

Today Shake only sets ShakeTime to 0.5. Near the end of Follow, while ShakeTime is above zero, it counts down by deltaTime and overwrites the camera's y with YFixedValue plus Random.Range(-0.01f, 0.01f). After that, if the current car is not opening, the height easing moves y toward posY by at most 0.06 * deltaTime, starting from whatever the shake just wrote.

That works as long as IsYFixed is true. In that case Follow resets y to YFixedValue every frame before the shake runs, so the jitter is centred on the same value the camera rests at, and the next frame overwrites the jitter anyway.

While dashing, LateUpdate sets IsYFixed to false. The height is then free, and the only thing moving it is the GoToTarget easing toward 1 minus min(0.3, (SpeedX - 3) / 20). At a dash speed of 9 or more that target is 0.7, and the camera creeps toward it at 0.06 units per second.

A shake in that state replaces the eased height with YFixedValue plus jitter. The easing then starts from there, and nothing ever puts the old height back. Suppose YFixedValue is 1 and the camera has settled at 0.7. One hit jumps the camera by 0.3. At 0.06 per second it then needs about five seconds to drift back. That is a visible lurch, not a shake.

The jitter also leaks. Even outside a dash, the value written for the shake is what the next frame's easing begins from whenever IsYFixed is false, so the random offset becomes part of the resting height.

There are two more oddities. The jitter has full amplitude on its last frame and then simply stops. And the countdown lives inside Follow, so when LateUpdate takes the drift branch because CurrentFollow is null or inactive, ShakeTime never decreases. A shake started just before the car disappears pauses and resumes later.

I want to treat the shake as an offset layered on top of the camera's computed position, never as a position. Each frame the camera first takes back the offset it applied last frame. It then does all its normal work: speed, x, fixed y or z, PreSpeed, tilt and height easing. Last of all it adds a fresh offset. The resting height is then always the height the follow logic wants. The jitter is centred on it whatever IsYFixed is, and the easing never sees the jitter.

I considered a simpler fix: shake around transform.position.y instead of YFixedValue, but still write it into the position. That fixes the dash snap but still lets the offset accumulate frame to frame, a random walk of up to 0.01 per frame while IsYFixed is false. Remembering the applied offset in a field and removing it at the start of the next frame is the only way I see to keep the base height clean.

The removal has to happen before PrePosition is captured in Follow. That way PreSpeed is still measured between two resting positions, and the drift branch keeps reusing a velocity free of jitter. The existing comment on PreSpeed, which says it is measured before shake and tilt easing, stays true.

Taking the offset off and putting it back are two small helpers, because the drift branch in LateUpdate needs them too. There the camera clears the offset, moves by PreSpeed with the forced -0.05 y, and applies a new offset. The shake now keeps counting down and playing while the car is gone. Applying the offset also returns early when deltaTime is 0. Follow already bails out when timeScale or deltaTime is 0, so the offset is simply cleared and not reapplied there, and a paused game holds the camera still at its resting height. The IsOpeningBox early return leaves everything frozen, including any offset and the remaining ShakeTime. I think that is right for a frozen camera, and the shake resumes afterwards.

For the fade, the shake keeps its full duration and peak strength, and the amplitude each frame is the peak times the fraction of time left, clamped to 0..1. The countdown happens before the amplitude is computed, so the final frame lands on zero and the camera ends exactly at rest. With the default shake and a 0.02 s frame, the first frame jitters by up to 0.0096 and the amplitude shrinks linearly to nothing at 0.5 s.

The parameterless Shake stays, since CarControl calls follow.Shake(). It becomes the 0.5 s, 0.01 case of a new public Shake(duration, strength). That overload rejects non-positive values so the fade never divides by zero. It also refuses to replace a running shake whose current amplitude is still larger than the requested strength, so a small knock during a big hit does not shrink the big one. A request at least as strong restarts the shake with the new values.

What callers notice is a difference the task asks for. A plain Shake() still lasts half a second with a peak of 0.01, but it is centred on the camera's actual height and fades instead of cutting off. During a dash the camera no longer jumps to YFixedValue. Outside a dash the centre is practically the same as before: YFixedValue stepped by at most 0.06 * deltaTime.

For tests, I would pin down five things. After a shake ends during a dash, the camera's y must equal what the easing alone would give. Between shake frames the height minus the stored offset must never wander. The amplitude must reach exactly zero at the end. A drift-branch shake must count down. And a weaker Shake call must not shorten a stronger one.

@@ -380,11 +380,13 @@
         }
 
         // With no target, or an inactive one, the camera keeps drifting at its last velocity with
-        // a slight downward y.
+        // a slight downward y. A running shake keeps playing around the drifting position.
         if (CurrentFollow == null || !CurrentFollow.gameObject.active)
         {
+            ClearShakeOffset();
             PreSpeed.y = -0.05f;
             transform.position += PreSpeed * Time.deltaTime;
+            ApplyShake();
             return;
         }
 
@@ -461,6 +463,8 @@
     private float TargetSpeedX;
     private void Follow()
     {
+        // Take back last frame's jitter first so every step below works on the resting position.
+        ClearShakeOffset();
         Vector3 PrePosition = transform.position;
 
         // Guards the divisions by deltaTime below; a paused game leaves the camera untouched.
@@ -535,13 +539,6 @@
         if (IsRotationYFollow)
         {
             transform.eulerAngles = new Vector3(PreAngles.x, PreAngles.y + CurrentFollow.eulerAngles.y, PreAngles.z);
-        }
-
-        if (ShakeTime > 0)
-        {
-            ShakeTime -= Time.deltaTime;
-            // For 0.5 s after Shake, y jitters by up to 0.01 either way around YFixedValue.
-            transform.position = new Vector3(transform.position.x, YFixedValue + Random.Range(-0.01f, 0.01f), transform.position.z);
         }
 
         if (!GlobalGameData.CurrentCarObject.IsOpening)
@@ -556,6 +553,10 @@
             float posY = 1 - Mathf.Min(0.3f, ((SpeedX - 3) / 20));
             transform.position = new Vector3(transform.position.x, GoToTarget(transform.position.y, posY, 0.06f * Time.deltaTime), transform.position.z);
         }
+
+        // The jitter goes on last, around the height just settled, so neither the speed measured
+        // above nor the next frame's easing sees it.
+        ApplyShake();
     }
 
     /// <summary>
@@ -583,12 +584,82 @@
         return curValue;
     }
 
+    /// <summary>
+    /// Seconds left in the current shake and its full length, used to fade the jitter out.
+    /// </summary>
     private float ShakeTime;
-    /// <summary>
-    /// Starts a 0.5 s vertical jitter that the end of Follow plays out.
+    private float ShakeDuration;
+    /// <summary>
+    /// Largest vertical jitter of the current shake, in world units.
+    /// </summary>
+    private float ShakeStrength;
+    /// <summary>
+    /// Jitter applied on the last frame; it is taken back before the camera moves again so the
+    /// resting height never carries it.
+    /// </summary>
+    private float ShakeOffsetY;
+
+    /// <summary>
+    /// Starts a 0.5 s vertical jitter of up to 0.01 around the camera's height.
     /// </summary>
     public void Shake()
     {
-        ShakeTime = 0.5f;
+        Shake(0.5f, 0.01f);
+    }
+
+    /// <summary>
+    /// Starts a vertical jitter of up to strength units that fades out over duration seconds. A
+    /// weaker request does not cut short a stronger shake that is still running.
+    /// </summary>
+    public void Shake(float duration, float strength)
+    {
+        if (duration <= 0 || strength <= 0)
+        {
+            return;
+        }
+        if (CurrentShakeStrength() > strength)
+        {
+            return;
+        }
+        ShakeDuration = duration;
+        ShakeTime = duration;
+        ShakeStrength = strength;
+    }
+
+    /// <summary>
+    /// Peak strength scaled by the fraction of the shake still left; 0 when no shake runs.
+    /// </summary>
+    float CurrentShakeStrength()
+    {
+        if (ShakeTime <= 0 || ShakeDuration <= 0)
+        {
+            return 0;
+        }
+        return ShakeStrength * Mathf.Clamp01(ShakeTime / ShakeDuration);
+    }
+
+    void ClearShakeOffset()
+    {
+        if (ShakeOffsetY != 0)
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y - ShakeOffsetY, transform.position.z);
+            ShakeOffsetY = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts the shake down and offsets y by a fading random amount; a paused frame applies
+    /// nothing, so the camera rests at its settled height.
+    /// </summary>
+    void ApplyShake()
+    {
+        if (ShakeTime <= 0 || Time.deltaTime == 0)
+        {
+            return;
+        }
+        ShakeTime -= Time.deltaTime;
+        float strength = CurrentShakeStrength();
+        ShakeOffsetY = Random.Range(-strength, strength);
+        transform.position = new Vector3(transform.position.x, transform.position.y + ShakeOffsetY, transform.position.z);
     }
 }
